The stirrup count of a shear reinforcement group can come out one too high when the stretch is a whole number of spacings long. Rounding noise in the length is enough to add a stirrup that does not exist, and the steel weight grows with it. Such stretches should give the exact count, while a genuine partial spacing must still get its own bar.

The constructor sets NumberOfBars by dividing Length by Spacing and passing the quotient straight to Math.Ceiling. That is the right rule for a real remainder, since a partial spacing needs its own bar. The trouble is that the quotient is a floating-point number, and Ceiling treats any excess over a whole number as a partial spacing, however tiny. Length is inherited and is probably the difference between x1 and x0, so it easily carries an error in the last digits even when both ends are round figures.

Take a stretch from 0.6 m to 0.8 m with 0.2 m spacing. In double arithmetic 0.8 minus 0.6 is 0.20000000000000007, so the quotient lands just above 1 and the present line gives 2 bars where 1 is meant. GetSteelWeight multiplies the weight of one stirrup by NumberOfBars, so the weight of that stretch doubles. On longer stretches the relative error is smaller, but it is still a whole stirrup too many. The beam drawing and the group view model also read NumberOfBars, so the wrong number reaches the user as well.

I want to keep the rounding up and only stop it from reacting to noise. Switching to Math.Round would lose bars: 1000 mm at 150 mm is 6.67, which happens to give 7, but 950 mm at 150 mm is 6.33 and would drop to 6. Rounding the inputs to full millimetres would alter lengths that somebody may have entered on purpose. So I compare the quotient with its nearest whole number first, take that number if the two agree within a small tolerance, and otherwise round up as before. With this the 0.6 m to 0.8 m stretch gives 1, while 1000 mm and 950 mm at 150 mm both still give 7.

The tolerance is one millionth of a spacing. At 200 mm that is 0.0002 mm, far below anything that can be built, yet many orders of magnitude above double rounding error at beam dimensions. Noise below a whole number is harmless today because Ceiling lifts it, and it gives the same count under the new rule. A zero length still gives 0. A stretch shorter than the tolerance now gives 0 instead of 1, which I accept because such a length is only noise itself. With zero spacing and a positive length the quotient is infinite, the comparison yields NaN and is false, and the code falls through to the same Ceiling and cast as now, so I am not changing that case here.

The calculation moves into a small private helper, because the tolerance needs an explanation that would crowd the constructor. ShearArea does not depend on the count and stays as it is. A test should pin the 0.6 m to 0.8 m case at 1 bar, the 1000 mm at 150 mm case at 7, and a stretch that overshoots a whole multiple by a full millimetre, say 601 mm at 200 mm, at 4, so that the tolerance cannot quietly grow into real remainders.

@@ -48,9 +48,7 @@
             : base(id, diameter, x0, x1, reinforcementQuality)
     {
         Spacing = spacing;
-        // Rounding up gives a partial spacing its own bar: 1000 mm at 150 mm spacing is 6.67,
-        // giving 7.
-        NumberOfBars = (int) Math.Ceiling(Length / Spacing);
+        NumberOfBars = CountBars(Length, Spacing);
         // Two bar cross-sections count per stirrup. With 10 mm bars at 200 mm spacing this is 157
         // mm², and ShearAreaPerLength is 0.785 mm.
         ShearArea = 2 * BarArea;
@@ -103,6 +101,31 @@
         return NumberOfBars * barVolume * 7850.KilogramsPerCubicMeter();
     }
 
+    /// <summary>
+    /// Counts the stirrups needed to cover a stretch at the given spacing. A partial spacing gets
+    /// its own bar, but floating-point noise in the stretch length does not count as one.
+    /// </summary>
+    static int CountBars(Length stretch, Length spacing)
+    {
+        // Fraction of one spacing that is still taken as rounding noise. At 200 mm spacing this is
+        // 0.0002 mm.
+        const double tolerance = 1e-6;
+
+        var numberOfSpacings = stretch / spacing;
+        var nearestWholeNumber = Math.Round(numberOfSpacings);
+
+        // From 0.6 m to 0.8 m at 0.2 m spacing the quotient can end up slightly above 1. Rounding
+        // that up would add a second bar.
+        if (Math.Abs(numberOfSpacings - nearestWholeNumber) < tolerance)
+        {
+            return (int) nearestWholeNumber;
+        }
+
+        // Rounding up gives a partial spacing its own bar: 1000 mm at 150 mm spacing is 6.67,
+        // giving 7.
+        return (int) Math.Ceiling(numberOfSpacings);
+    }
+
     public override string ToString()
     {
         return $"ShearGroup X0={X0.Millimeters}, X1={X1.Millimeters} id={Id}";
